The VGM list can only mark shipments: once the wrong row is ticked and updated, nothing in this window takes the mark off again. Users should be able to clear VGM on the ticked rows from the same window. Because this undoes recorded work, it should ask first, state how many rows are ticked, and do nothing unless the user agrees. Shipments that carry no VGM mark should not be saved. Afterwards the list should reload and the user should learn how many shipments were cleared, or that none needed it. Marking must behave as it does now.

The window works in one direction only. The click handler UBUpdateVGM_Click takes the ticked rows, reloads each shipment by its JobGoodsID, writes true into the VGM column and saves it. There is no branch, parameter or second handler in that path that could ever write false, so a shipment marked by mistake stays marked as far as this window is concerned.

Mistakes are easy to make here. The user works by ticking rows, and the update starts as soon as the button is clicked, with no question in between. One wrong tick is enough to mark a shipment that has not been dealt with. Whether another window allows the VGM value to be changed by hand still has to be checked, but the natural place to correct a batch action is the place where the batch was run.

What I need already exists inside the handler. It commits open checkbox edits with UpdateData, selects the rows where Checked=1, copies them into a separate DataSet, and then loads and saves shipments one at a time. Clearing the mark needs the same selection and the same load and save calls. The value written is the main difference, so the server side should need nothing new, because SaveJobGoods already receives the whole loaded DataSet.

I could copy the handler and change true to false. That would leave two versions of the rule for what counts as ticked, including the less obvious check on Tables.Count that is needed because merging an empty array creates no table. I prefer to split the body in two: GetSelectedData collects the ticked rows or tells the user that there are none, and SaveVGM writes the given value. Both click handlers then stay short and read the same way.

Another option is a single button that flips whatever state each shipment has. I reject that. With a mixed selection it would mark some shipments and unmark others in one click, and the user could not say beforehand what would happen. Two buttons with fixed meanings are safer, so I add UBCancelVGM with the caption VGM取消 alongside the existing VGM更新.

The clearing path asks before it acts. It counts the rows in the selected copy and puts that number in the question, and the default answer is No, so an absent-minded Enter changes nothing. I use the standard MessageBox because it returns an answer, whereas MsgInformation is only used here to tell the user something. On any answer but Yes the handler returns before it loads a shipment or refreshes the list, so the ticks are still there. The marking path gets no question, since its behaviour is meant to stay as it is.

Clearing should also leave alone the shipments that were never marked. A selection will often contain some, especially when many rows are ticked together. The column may hold DBNull for them, and writing false would turn an unset value into a set one and cause a pointless save. So when the requested value is false, SaveVGM looks at the freshly loaded row and moves on if VGM is DBNull or converts to false. I test the reloaded row and not the list row, because the list may be older than the stored data.

That test must not reach the marking path. At present every ticked shipment that can be loaded is saved with true, even if it is true already, and I keep it that way. The condition starts with !vgm, so when the value is true the current content of the column is never examined or converted.

Take two ticked rows, A1 whose stored VGM is true and B2 whose stored VGM is DBNull. Under the present code the only way to change their VGM here is the update, which saves both with true, so A1 cannot be corrected and B2 becomes marked as well. With the new button the question names 2 rows. After Yes, A1 is saved with false, B2 is skipped, SaveVGM returns 1, and the closing message says that 1 shipment was cleared.

If only B2 is ticked, SaveVGM returns 0 and a message announcing a cancellation would be misleading, so that case has its own text saying that none of the selected records had VGM set. If nothing is ticked, or no search has been made, GetSelectedData shows the same 请选择需要处理的VGM message that the update shows today and returns null. Both handlers stop there, and the question never appears.

Failures keep their present shape. Each shipment is saved in its own call, so if the second call throws, the first stays saved and the refresh and final message do not run. That holds for clearing as well. A JobGoodsID that returns no row is still passed over silently, though on the clearing path it is not included in the reported number, since the count only rises after SaveJobGoods returns. Making the batch all-or-nothing would be a separate piece of work for both directions.

Two comments outside the handler become false if left alone. The summary at the top says that ticked rows are either set to true or printed, and the note on dsList says that UBUpdateVGM_Click is where Tables.Count is checked. The first has to mention clearing, and the second has to point to GetSelectedData, because the check moves there.

The button itself needs the usual designer pieces: a field, construction, properties, a place in Controls and a child index. I give it the same 82 by 24 size as the update button and anchor it top right so that it moves with the window edge. I leave out an image, since a new one would need an entry in the resource file, and a caption is enough. The position should be looked at once in the running window, to be sure that it sits clear of its neighbours.

A test with a stand-in for the service calls should pin down four things: clearing A1 and B2 saves only A1 with false, answering No loads and saves nothing, marking still saves every loaded shipment with true and ends with VGM处理完成, and an empty selection gives the existing message on both buttons. I would also try a row whose VGM is already false, which must be skipped in the same way as one holding DBNull.

@@ -1,10 +1,11 @@
 /*
  * Lists shipment goods rows whose ClosingDate falls in a chosen range, lets the user tick rows,
- * and then either sets VGM to true on the ticked rows or prints them. A search passes a date
- * condition and the name in sp to WebServicesLayer.GetDataSetBySPCondition. The result goes into
- * dsList, and LoadUGList binds it to the grid with every row unticked. Ticks live in the grid's
- * Checked column and are pushed into dsList with UpdateData. The VGM update reads them back from
- * dsList, while printing walks the grid rows to build a JobGoodsID filter for UDDBPrint.
+ * and then sets VGM to true on the ticked rows, clears it on them, or prints them. A search passes
+ * a date condition and the name in sp to WebServicesLayer.GetDataSetBySPCondition. The result goes
+ * into dsList, and LoadUGList binds it to the grid with every row unticked. Ticks live in the
+ * grid's Checked column and are pushed into dsList with UpdateData. Setting and clearing VGM read
+ * them back from dsList, while printing walks the grid rows to build a JobGoodsID filter for
+ * UDDBPrint.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
         private RENRILIA.Base.ComLib.UserControls.ucUDDBPrint UDDBPrint;
         private Infragistics.Win.Misc.UltraButton UBSearch;
         private Infragistics.Win.Misc.UltraButton UBUpdateVGM;
+        private Infragistics.Win.Misc.UltraButton UBCancelVGM;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEEndDate;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEBeginDate;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Holds the last search result, and its first table is the grid's data source. It has no
-        /// tables before the first search, which is why UBUpdateVGM_Click checks Tables.Count.
+        /// tables before the first search, which is why GetSelectedData checks Tables.Count.
         /// </summary>
         private DataSet dsList = new DataSet();
         private DataSet dsListForPrint = new DataSet();
@@ -292,14 +294,19 @@
             LoadUGList();
         }
 
-        private void UBUpdateVGM_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns copies of the ticked rows in table 0. When nothing is ticked, it tells the user
+        /// so and returns null.
+        /// </summary>
+        /// <returns></returns>
+        private DataSet GetSelectedData()
         {
             // This commits any checkbox edit still open in the grid, so the Select below sees the
             // current ticks.
             this.UGList.UpdateData();
-             // Merge copies the ticked rows into this separate DataSet, so the loop below reads
-             // the copies and not the table bound to the grid.
-             DataSet dsSelectData = new DataSet();
+            // Merge copies the ticked rows into this separate DataSet, so the callers read the
+            // copies and not the table bound to the grid.
+            DataSet dsSelectData = new DataSet();
             //取所选记录
             DataRow[] printView = dsList.Tables.Count > 0 ? dsList.Tables[0].Select("Checked=1") : new DataRow[0];
             // Merging an empty array creates no table at all, which is why the check below looks
@@ -309,27 +316,86 @@
             if (dsSelectData.Tables.Count == 0 || dsSelectData.Tables[0].Rows.Count == 0)
             {
                 Helper.MsgInformation("请选择需要处理的VGM");
-                return;
-            }
-
+                return null;
+            }
+
+            return dsSelectData;
+        }
+
+        /// <summary>
+        /// Writes the given VGM value to every shipment in dsSelectData and returns how many
+        /// shipments were saved.
+        /// </summary>
+        /// <param name="dsSelectData"></param>
+        /// <param name="vgm"></param>
+        /// <returns></returns>
+        private int SaveVGM(DataSet dsSelectData, bool vgm)
+        {
+            int savedCount = 0;
             foreach (DataRow dr in dsSelectData.Tables[0].Rows)
             {
                 // The ID comes from the search result row, and a fresh copy of the shipment is
                 // loaded by that ID before it is changed.
                 string JobGoodsID = RENRILIA.Base.WinMain.Helper.GetDBString(dr["JobGoodsID"]);
-                // Each shipment is reloaded and saved one at a time with VGM set to true. If a
+                // Each shipment is reloaded and saved one at a time with the new VGM value. If a
                 // JobGoodsID returns no row, it is skipped without any message.
                 DataSet ds1 = WSLayer.GetJobGoodsByJobGoodsID(JobGoodsID);
                 if (ds1.Tables.Count > 0 && ds1.Tables[0].Rows.Count > 0)
                 {
                     DataRow dr1 = ds1.Tables[0].Rows[0];
-                    dr1["VGM"] = true;
+                    // When clearing, a shipment that carries no VGM mark is left untouched, so an
+                    // unset value is not turned into false.
+                    if (!vgm && (dr1["VGM"] == DBNull.Value || !Convert.ToBoolean(dr1["VGM"])))
+                    {
+                        continue;
+                    }
+                    dr1["VGM"] = vgm;
                     // Each shipment is saved in its own call. If one call throws, the rows saved
-                    // before it stay saved, and the refresh and message below do not run.
+                    // before it stay saved, and the caller's refresh and message do not run.
                     WSLayer.SaveJobGoods(ds1);
+                    savedCount++;
                 }
-
-            }
+            }
+            return savedCount;
+        }
+
+        private void UBCancelVGM_Click(object sender, EventArgs e)
+        {
+            DataSet dsSelectData = GetSelectedData();
+            if (dsSelectData == null)
+            {
+                return;
+            }
+
+            // Clearing undoes recorded work, so the user has to agree first, and No is the default.
+            string question = string.Format("确定要取消所选{0}条记录的VGM吗？", dsSelectData.Tables[0].Rows.Count);
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int canceledCount = SaveVGM(dsSelectData, false);
+            // The list is reloaded before the message, in the same way as after a VGM update.
+            this.UBSearch_Click(null, null);
+            if (canceledCount == 0)
+            {
+                Helper.MsgInformation("所选记录均未设置VGM，无需取消");
+            }
+            else
+            {
+                Helper.MsgInformation(string.Format("已取消{0}条记录的VGM", canceledCount));
+            }
+        }
+
+        private void UBUpdateVGM_Click(object sender, EventArgs e)
+        {
+            DataSet dsSelectData = GetSelectedData();
+            if (dsSelectData == null)
+            {
+                return;
+            }
+
+            SaveVGM(dsSelectData, true);
             // Searching again refreshes the VGM state and, through LoadUGList, clears all ticks.
             this.UBSearch_Click(null, null);
             // The message is shown only after every ticked row has been processed and the list has
@@ -419,6 +485,7 @@
             this.UDDBPrint = new RENRILIA.Base.ComLib.UserControls.ucUDDBPrint();
             this.UBSearch = new Infragistics.Win.Misc.UltraButton();
             this.UBUpdateVGM = new Infragistics.Win.Misc.UltraButton();
+            this.UBCancelVGM = new Infragistics.Win.Misc.UltraButton();
             this.UDTEEndDate = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.UDTEBeginDate = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
@@ -482,6 +549,18 @@
             this.UBUpdateVGM.TabIndex = 76;
             this.UBUpdateVGM.Text = "VGM更新";
             this.UBUpdateVGM.Click += new System.EventHandler(this.UBUpdateVGM_Click);
+            // 
+            // UBCancelVGM
+            // 
+            this.UBCancelVGM.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.UBCancelVGM.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Button3D;
+            this.UBCancelVGM.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.UBCancelVGM.Location = new System.Drawing.Point(455, 8);
+            this.UBCancelVGM.Name = "UBCancelVGM";
+            this.UBCancelVGM.Size = new System.Drawing.Size(82, 24);
+            this.UBCancelVGM.TabIndex = 77;
+            this.UBCancelVGM.Text = "VGM取消";
+            this.UBCancelVGM.Click += new System.EventHandler(this.UBCancelVGM_Click);
             // 
             // UDTEEndDate
             // 
@@ -622,6 +701,7 @@
             this.Controls.Add(this.UDTEBeginDate);
             this.Controls.Add(this.ultraLabel2);
             this.Controls.Add(this.ultraLabel3);
+            this.Controls.Add(this.UBCancelVGM);
             this.Controls.Add(this.UBUpdateVGM);
             this.Controls.Add(this.UDDBPrint);
             this.Controls.Add(this.UBSearch);
@@ -633,6 +713,7 @@
             this.Controls.SetChildIndex(this.UDDBPrint, 0);
             this.Controls.SetChildIndex(this.UBClose, 0);
             this.Controls.SetChildIndex(this.UBUpdateVGM, 0);
+            this.Controls.SetChildIndex(this.UBCancelVGM, 0);
             this.Controls.SetChildIndex(this.ultraLabel3, 0);
             this.Controls.SetChildIndex(this.ultraLabel2, 0);
             this.Controls.SetChildIndex(this.UDTEBeginDate, 0);
